Objects that follow a spline with GetPoint or GetPointRuntime speed up and slow down inside each curve, even with t advanced at a steady rate. Curves already get a share of t that matches their arc length, but within a curve t is still used as the raw Bezier parameter, so points bunch up near tight handles. The wanted outcome is that equal steps in t cover equal distances along the whole spline, with GetVelocity and GetDirection agreeing with the new positions. A t that lands just below 1 must also stop crashing.

Today the spline maps a spline-wide t onto one curve in two stages. Recount stores each curve's share of the total arc length in distances. The lookup then subtracts shares until the remainder fits, and divides the remainder by that curve's share. The result is a fraction of that curve's length, but it goes straight into Bezier.GetPoint as the curve parameter. A cubic Bezier parameter is not proportional to distance unless the handles sit evenly spaced on a straight line. So the piecewise mapping is right at curve boundaries and off at most points in between.

A concrete case shows how far off it gets. Take a single curve with points (0,0,0), (0,0,0), (3,0,0), (3,0,0). Its x coordinate is 3(3u² − 2u³). The shape is a straight segment of length 3, traversed slowly at both ends and quickly in the middle. With t = 0.25 the present code evaluates u = 0.25 and returns x = 0.46875, well short of the 0.75 that a quarter of the length should reach. At t = 0.5 the two agree by symmetry at x = 1.5, which hides the problem in casual testing. Character drives its movement through GetPointRuntime with a t that probably comes from the distance moved over the spline's length. That caller is exactly the one that notices the speed changing inside each curve.

The fix is to invert arc length within each curve. No closed form exists for a cubic, so I sample. For each curve I evaluate the Bezier at ArcSamples + 1 evenly spaced parameters, add up the chord lengths, and store the running totals divided by the curve's total. That gives a monotone table from parameter to fraction of length. To go the other way, I find the table segment that brackets the wanted fraction and interpolate linearly between its two sample parameters. With 16 segments per curve, the example above gives table values 0.23193 at u = 5/16 and 0.31641 at u = 6/16. A fraction of 0.25 lands 0.2139 of the way through that segment, so u ≈ 0.3259 and x ≈ 0.748. That is within a few thousandths of the exact 0.75.

One way to build the table is inside Recount's second pass, which already walks every curve. But Recount runs twice for a single SetControlPoint whenever EnforceMode moves a handle, once directly and once through EnforceMode. It also runs from AddCurve and the Loop setter. Building sixteen samples per curve on each of those calls wastes work in the editor while the user drags handles. So Recount only drops the table, and a private GetArcTable rebuilds it on the first lookup that needs it. The table is also checked against CurveCount × (ArcSamples + 1). After RemoveCurve, which shrinks points without calling Recount, the size mismatch forces a rebuild rather than a reuse of the longer table.

I do not serialize the table. It derives entirely from points, and adding a serialized array would alter what saved scenes and prefabs store. It would also leave every existing asset with a missing table until something happened to call Recount. A NonSerialized field that starts null on load avoids both issues. Unity can also change points behind the component's back, through inspector edits and undo. For that case an OnValidate that clears the table keeps it from going stale, and Reset clears it as well, since it rebuilds points outright.

The sampling uses Bezier.GetPoint and Vector3.Distance on the local-space points. Recount also measures in local space through Utilss.bezLength3, so the shares between curves and the fractions within a curve rest on the same space. The table only stores fractions of each curve's own chord total, so it never has to agree exactly with bezLength3's absolute numbers. The curve is still chosen by distances, and only the position inside it comes from the table. A non-uniform transform scale distorts world distances for both stages alike, as it already does today.

The three lookups in GetPoint, GetPointRuntime and GetVelocity are identical copies of the same loop. Adding the remap to each would triple the new logic too. I fold them into one private LocateCurve that takes t by reference and returns the curve's first point index. Each public method then keeps only its own evaluation line. GetPointRuntime stays a separate public method with the same behaviour, because Character calls it by that name.

Folding the loop in also exposes a crash in the present lookup. When the loop runs past the last share, it breaks with curveIndex equal to distances.Length. It then sets firstPointIndex to curveIndex * 3, which for an up-to-date distances array is points.Length − 1. Reading points[firstPointIndex + 1] then throws. This happens whenever the float shares add up to slightly less than 1 and t falls in that tiny gap below 1. In the new lookup that branch returns the last curve with local t = 1, the same result the t >= 1 branch already gives. Callers see the end point instead of an exception.

The remap leaves fractions at or below 0 and at or above 1 untouched. For t ≤ 0 the loop never subtracts, and the division gives 0 or a negative value that the present code extrapolates along curve 0. Clamping there would change what callers get for out-of-range input, which is not part of this task. At exactly 0 and 1 the table maps to parameters 0 and 1 anyway, so passing them through unchanged costs nothing. Inside the interpolation, the segment walk stops at the first sample at or above the fraction. That keeps the lower bound strictly below it and the interpolation weight between 0 and 1. A segment of zero length gets weight 0, so the division is never 0 over 0.

A degenerate curve whose four points coincide has a chord total of 0. I fill its table with the even fractions k / ArcSamples, so its parameter passes through unchanged instead of becoming NaN. Its share in distances is 0 in that case, which is an existing concern of the share loop that I leave alone. A curve that doubles back on itself still yields a monotone table, because chord lengths are never negative.

GetVelocity needs the same remap, or GetDirection would report the tangent at a different spot than GetPoint returns for the same t. After the change the derivative is taken at the remapped parameter. Its direction therefore matches the position, but its magnitude is still per unit of Bezier parameter, not per unit of t. Scaling it by the derivative of the remap would turn the table's piecewise-linear kinks into jumps. No caller appears to rely on the magnitude for anything but normalising. I say this plainly in a comment next to the call.

Some things stay as they are. The default curve built by Reset has handles one unit apart on a straight line, so its parameter already moves at constant speed. The table there holds k/16 up to rounding, and GetPoint returns the same points as before. The Length property still returns the last curve's length as Recount leaves it. The Character code reading it as a total is a separate question, outside this task.

A test should pin down several cases. On the coincident-handle curve above, GetPoint(0.25) lies near x = 0.75 and GetPoint(0.75) near x = 2.25. On the Reset spline, GetPoint matches the plain Bezier value at several t. On a two-curve spline whose shares do not sum exactly to 1, t = 0.99999994 returns the end anchor instead of throwing. After SetControlPoint moves a handle, GetPoint reflects the new shape rather than a stale table. After RemoveCurve, GetPoint still works on the shorter spline. GetDirection(t) should be parallel to the difference between GetPoint(t + ε) and GetPoint(t − ε).

@@ -4,8 +4,10 @@
  * has a mode, and EnforceMode uses it to bend the handle on the far side of the anchor to match
  * the one just edited. Recount measures every curve and stores each curve's arc length and its
  * share of the whole. GetPoint and GetVelocity use those shares to map one t from 0 to 1 over the
- * whole spline onto a single curve. SetControlPoint, SetControlPointMode and AddCurve rerun these
- * steps. When looping is on, the last anchor is kept equal to the first.
+ * whole spline onto a single curve, then read a per-curve table of sampled arc lengths to turn the
+ * leftover fraction into a Bezier parameter, so equal steps in t cover equal distances. The table
+ * is built on demand and dropped by Recount. SetControlPoint, SetControlPointMode and AddCurve
+ * rerun these steps. When looping is on, the last anchor is kept equal to the first.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,19 @@
 	/// </summary>
 	[SerializeField]
 	private float length;
+
+	/// <summary>
+	/// Number of straight segments each curve is cut into when its arc length is tabulated.
+	/// </summary>
+	private const int ArcSamples = 16;
+
+	/// <summary>
+	/// For each curve, ArcSamples + 1 running fractions of that curve's own arc length, sampled at
+	/// Bezier parameters 0, 1 / ArcSamples, ..., 1; the first is 0 and the last is 1. It is derived
+	/// from points, built on demand and never saved.
+	/// </summary>
+	[NonSerialized]
+	private float[] arcTable;
 
 	public bool Loop
 	{
@@ -246,38 +261,108 @@
 	}
 
 	/// <summary>
-	/// t is a fraction of the total length; the leftover t is divided by the curve's share, so it
-	/// is local to that curve.
+	/// Finds the curve a spline-wide t falls on and turns t into the Bezier parameter on that
+	/// curve. Returns the index of the curve's first point.
+	/// </summary>
+	private int LocateCurve(ref float t)
+	{
+		// A t of 1 or more goes straight to the end of the last curve, with local t = 1.
+		if (t >= 1f)
+		{
+			t = 1f;
+			return points.Length - 4;
+		}
+		int curveIndex = 0;
+		float curveShare = distances[curveIndex];
+		// Subtracts each curve's share until the remainder fits, then divides by that share to get
+		// the fraction of that curve's length. Example: shares [0.25, 0.75] and t = 0.5 leave 0.25
+		// in curve 1, which is 0.25 / 0.75 ≈ 0.333 of its length.
+		while (t - curveShare > 0f)
+		{
+			t -= curveShare;
+			curveIndex++;
+			if (curveIndex >= distances.Length)
+			{
+				// Rounding can leave the shares summing to just under 1, so a t just below 1 may
+				// run past the last curve; it is pinned to the end of that curve instead.
+				t = 1f;
+				return points.Length - 4;
+			}
+			curveShare = distances[curveIndex];
+		}
+		t = ArcFractionToParameter(curveIndex, t / curveShare);
+		return curveIndex * 3;
+	}
+
+	/// <summary>
+	/// Turns a fraction of one curve's arc length into the Bezier parameter that reaches it, by
+	/// finding the table segment that holds the fraction and interpolating inside it. Values at or
+	/// outside 0 and 1 are returned unchanged.
+	/// </summary>
+	private float ArcFractionToParameter(int curveIndex, float fraction)
+	{
+		if (fraction <= 0f || fraction >= 1f)
+		{
+			return fraction;
+		}
+		float[] table = GetArcTable();
+		int start = curveIndex * (ArcSamples + 1);
+		int segment = 0;
+		while (segment < ArcSamples - 1 && table[start + segment + 1] < fraction)
+		{
+			segment++;
+		}
+		float from = table[start + segment];
+		float to = table[start + segment + 1];
+		float within = to > from ? (fraction - from) / (to - from) : 0f;
+		return (segment + within) / ArcSamples;
+	}
+
+	/// <summary>
+	/// Returns the arc table, rebuilding it from points when it was dropped or no longer matches
+	/// the curve count.
+	/// </summary>
+	private float[] GetArcTable()
+	{
+		int stride = ArcSamples + 1;
+		int curveCount = CurveCount;
+		if (arcTable != null && arcTable.Length == curveCount * stride)
+		{
+			return arcTable;
+		}
+		arcTable = new float[curveCount * stride];
+		for (int curve = 0; curve < curveCount; curve++)
+		{
+			int first = curve * 3;
+			int start = curve * stride;
+			Vector3 previous = points[first];
+			float running = 0f;
+			arcTable[start] = 0f;
+			for (int k = 1; k <= ArcSamples; k++)
+			{
+				Vector3 current = Bezier.GetPoint(points[first], points[first + 1], points[first + 2], points[first + 3], (float)k / ArcSamples);
+				running += Vector3.Distance(previous, current);
+				arcTable[start + k] = running;
+				previous = current;
+			}
+			for (int k = 1; k <= ArcSamples; k++)
+			{
+				// A curve whose points all coincide has no length to share out, so its samples are
+				// spread evenly and its parameter is used as it is.
+				arcTable[start + k] = running > 0f ? arcTable[start + k] / running : (float)k / ArcSamples;
+			}
+		}
+		return arcTable;
+	}
+
+	/// <summary>
+	/// t is a fraction of the total arc length. It picks a curve by that curve's share of the
+	/// total, and the leftover fraction of that curve's length is turned into a Bezier parameter
+	/// through the arc table, so equal steps in t move equal distances along the spline.
 	/// </summary>
 	public Vector3 GetPoint(float t)
 	{
-		// A t of 1 or more goes straight to the end of the last curve, with local t = 1.
-		int firstPointIndex;
-		if (t >= 1f)
-		{
-			t = 1f;
-			firstPointIndex = points.Length - 4;
-		}
-		else
-		{
-			int curveIndex = 0;
-			float curveShare = distances[curveIndex];
-			// Subtracts each curve's share until the remainder fits, then divides by that share to
-			// get a local t. Example: shares [0.25, 0.75] and t = 0.5 leave 0.25 in curve 1,
-			// giving local t = 0.25 / 0.75 ≈ 0.333 on points 3 to 6.
-			while (t - curveShare > 0f)
-			{
-				t -= curveShare;
-				curveIndex++;
-				if (curveIndex >= distances.Length)
-				{
-					break;
-				}
-				curveShare = distances[curveIndex];
-			}
-			firstPointIndex = curveIndex * 3;
-			t /= curveShare;
-		}
+		int firstPointIndex = LocateCurve(ref t);
 		// The Bezier point is computed in the spline's local space, and TransformPoint converts it
 		// to world space.
 		return base.transform.TransformPoint(Bezier.GetPoint(points[firstPointIndex], points[firstPointIndex + 1], points[firstPointIndex + 2], points[firstPointIndex + 3], t));
@@ -288,57 +373,15 @@
 	/// </summary>
 	public Vector3 GetPointRuntime(float t)
 	{
-		int firstPointIndex;
-		if (t >= 1f)
-		{
-			t = 1f;
-			firstPointIndex = points.Length - 4;
-		}
-		else
-		{
-			int curveIndex = 0;
-			float curveShare = distances[curveIndex];
-			while (t - curveShare > 0f)
-			{
-				t -= curveShare;
-				curveIndex++;
-				if (curveIndex >= distances.Length)
-				{
-					break;
-				}
-				curveShare = distances[curveIndex];
-			}
-			firstPointIndex = curveIndex * 3;
-			t /= curveShare;
-		}
+		int firstPointIndex = LocateCurve(ref t);
 		return base.transform.TransformPoint(Bezier.GetPoint(points[firstPointIndex], points[firstPointIndex + 1], points[firstPointIndex + 2], points[firstPointIndex + 3], t));
 	}
 
 	public Vector3 GetVelocity(float t)
 	{
-		int firstPointIndex;
-		if (t >= 1f)
-		{
-			t = 1f;
-			firstPointIndex = points.Length - 4;
-		}
-		else
-		{
-			int curveIndex = 0;
-			float curveShare = distances[curveIndex];
-			while (t - curveShare > 0f)
-			{
-				t -= curveShare;
-				curveIndex++;
-				if (curveIndex >= distances.Length)
-				{
-					break;
-				}
-				curveShare = distances[curveIndex];
-			}
-			firstPointIndex = curveIndex * 3;
-			t /= curveShare;
-		}
+		int firstPointIndex = LocateCurve(ref t);
+		// The derivative is taken at the remapped Bezier parameter, so its direction is the tangent
+		// at the point GetPoint gives for the same t; its size is still per unit of that parameter.
 		// Subtracting transform.position from the transformed derivative cancels the translation
 		// and keeps only rotation and scale, which turns a local direction into a world direction.
 		return base.transform.TransformPoint(Bezier.GetFirstDerivative(points[firstPointIndex], points[firstPointIndex + 1], points[firstPointIndex + 2], points[firstPointIndex + 3], t)) - base.transform.position;
@@ -386,6 +429,8 @@
 
 	public void Recount()
 	{
+		// Points may have changed, so the arc table is dropped; the next lookup rebuilds it.
+		arcTable = null;
 		// Makes two passes over the curves, each measured by Utilss.bezLength3 from its four
 		// points. The first pass only adds up the total. The second stores each curve's length and
 		// its length divided by the total. Before the second pass, the cache arrays are resized to
@@ -463,5 +508,13 @@
 			3f
 		};
 		modes = new BezierControlPointMode[2];
+		arcTable = null;
+	}
+
+	private void OnValidate()
+	{
+		// Inspector edits and undo can replace points without going through SetControlPoint, so
+		// the arc table is dropped and rebuilt on the next lookup.
+		arcTable = null;
 	}
 }
